Description texts cannot pull an ability's own numbers out of its definition: asking a tactical ability definition for any value gives an empty string unless the specific ability type supplies its own. Every type would have to repeat the same costs and limits, or texts would hard-code them and go stale.

Please let every tactical ability answer the keys ActionPointCost, ActionPointCostPercent (a whole number), WillPointCost, UsesPerTurn, RequiredCharges and ContributionPointsOnUse. Where the data means "taken from the equipment" or "no limit", the answer should stay empty instead of showing a misleading number. Unknown keys must still give an empty string.

The class is declared as an IInterpolatableObject, so GetValue is the way a text gets at the data of an ability. In the base class that method does nothing with its argument: whatever the key, it returns string.Empty. The comment above it says as much, and leaves it to subclasses to expose any real value.

The awkward part is that the base class holds exactly the numbers a description is most likely to mention. The action point cost, the will point cost, the uses per turn, the required charges and the contribution points are all public fields here. HealAbilityDef overrides GetValue, while DeployShieldAbilityDef is another direct descendant. Any type that wants its will cost in a text has to write the lookup itself for a field it merely inherits.

So the lookup belongs in the base method, next to the fields. A subclass that doesn't override GetValue gains the keys at once. A subclass that does override it answers its own keys first and gains the shared ones only if it falls back to the base method. Whether the existing overrides do that still has to be checked, so I state the expectation in the comment on the method.

Two of the fields can't simply be handed over, because part of their range is a marker and not a quantity. The tooltip on ActionPointCost says that a value below zero means the cost comes from the equipment, and the one on UsesPerTurn says that zero or less means no limit. Putting minus one into a sentence as a cost, or zero as the number of uses, would tell the player something false. Those cases answer with the empty string, which is what they give today and what a text must already cope with.

I put the two marker conditions into small protected properties, ActionPointCostIsFromEquipment and HasUsesPerTurnLimit. The first is needed by two keys, and an overriding subclass that builds its own cost or limit value can ask the same question without repeating the comparison. Both are computed from the fields and store nothing, so they add no state to the definition.

The action point cost gets two keys because its raw form is awkward in prose. The Range attribute confines it to values between minus one and one, so it is a fraction, and TacticalActor passes it through CalcActionPointCost before subtracting it from the actor's action points. The absolute number therefore depends on the actor and can't be worked out from the definition alone. What the definition can honestly offer is the fraction itself and the same fraction as a percentage.

For the percentage I use Mathf.RoundToInt on the cost times one hundred, not a cast to int. Fractions such as 0.29 have no exact float form, and a product that lands just beneath the whole number would lose a full point when truncated. Rounding also gives a tidy 33 for a cost of 0.333. The result is an int, so a text doesn't have to deal with decimals at all.

Take an ability with ActionPointCost 0.25, WillPointCost 3 and UsesPerTurn 1. Under the present method all of the keys give an empty string. With the new one, ActionPointCost gives the float 0.25, ActionPointCostPercent gives 25, WillPointCost gives 3 and UsesPerTurn gives 1. Now take one with ActionPointCost at minus one and UsesPerTurn at zero: ActionPointCost, ActionPointCostPercent and UsesPerTurn all stay empty, where a naive lookup would have printed -1, -100 and 0.

The boundaries need care because the two markers differ. An action point cost of exactly zero is a real value, a free ability, so only values strictly below zero count as taken from the equipment, and zero answers 0 under both keys. For uses per turn, zero itself already means unlimited, so only values above zero count as a limit. A cost above one is, according to the comment on the field, logged and not corrected; I don't clamp it either, so 1.5 shows as 150 percent and the bad data stays visible.

The other three fields carry no such marker in their declarations, so I return them unchanged, including zero. An ability with RequiredCharges at zero then says 0, which is accurate. I considered hiding zeros so that a sentence could drop them, but that is a matter of wording, and hiding a true value would make it impossible to tell from an unknown key.

I also considered reflection, so that every public field would answer to its own name. That is shorter, but it would expose references and arrays that have no sensible text form, and it would miss the two marker rules. A plain switch keeps the set of keys deliberate. I write the keys as string literals and not with nameof, because the keys end up in texts. The comment on FormerlySerializedAs shows that a field here has gone by another name in stored data before; a rename in code shouldn't silently change what texts have to ask for.

Existing callers of the method keep the same signature and the same return type, and any other key still falls to the default branch with string.Empty. A null key goes there too, since a switch on a string accepts null and matches none of the cases. Matching is case-sensitive, as a string switch is, and the comment says so. The visible difference is limited to the six keys: a text that already contains one of them and shows a blank today would start to show a value, which is the point. Values come back as numbers and not as preformatted strings, so how they are formatted stays with whoever fills in the text.

Several comments need attention alongside the code. The opening description of the file says that any key is answered with an empty string, and the comment on GetValue says that the key is ignored; both would become false. I also add a summary of the keys on the class and a short remark on each field concerned, so that somebody who changes a field's meaning sees that a text may depend on it.

Tests should pin down the marker edges first: a cost of zero answering 0, a cost slightly below zero answering empty for both cost keys, and uses per turn at zero, minus one and one. After that, one ordinary definition with every key checked for value and type, the rounding of 0.333 to 33, and an unknown key and a null key both answering the empty string. A small subclass that overrides one key and falls back to the base method for the rest would confirm that both sources work together.

@@ -2,7 +2,9 @@
  * Holds the data for a tactical ability: targeting, views, skill tags, usage limits, costs,
  * animation, and requirements on actors, equipment and traits. OnEnable replaces the null trait
  * and tag arrays with empty ones, and ValidateObject checks the action point cost range. GetValue
- * answers any key with an empty string unless a subclass overrides it.
+ * gives texts access to the costs, usage limit, required charges and contribution points. It
+ * answers with an empty string when the data holds no number to show, and for any key it does not
+ * know; subclasses override it to add keys of their own.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
 
 namespace PhoenixPoint.Tactical.Entities.Abilities
 {
+	/// <summary>
+	/// Every tactical ability answers these keys in GetValue:
+	/// ActionPointCost - the cost as a fraction, empty if it comes from the equipment;
+	/// ActionPointCostPercent - the same cost as a whole percentage, empty in the same case;
+	/// WillPointCost - the will point cost;
+	/// UsesPerTurn - the usage limit, empty if there is none;
+	/// RequiredCharges - the charges the equipment must have;
+	/// ContributionPointsOnUse - the contribution points for using the ability.
+	/// The keys are used by texts, so they must stay the same even if a field gets renamed.
+	/// </summary>
 	[SerializeType(InheritCustomCreateFrom = typeof(AbilityDef))]
 	public class TacticalAbilityDef : AbilityDef, IInterpolatableObject
 	{
@@ -62,6 +74,9 @@
 
 		public bool UsableOnDisabledActor;
 
+		/// <summary>
+		/// Texts read this with the key UsesPerTurn and get an empty string if there is no limit.
+		/// </summary>
 		[Tooltip("<= 0 means no limit")]
 		public int UsesPerTurn = 1;
 
@@ -69,12 +84,16 @@
 
 		/// <summary>
 		/// The Range attribute and ValidateObject share the bounds -1 to 1; a value outside them is
-		/// only logged, not corrected.
+		/// only logged, not corrected. Texts read the cost with the keys ActionPointCost and
+		/// ActionPointCostPercent and get an empty string if it comes from the equipment.
 		/// </summary>
 		[Tooltip("< 0 means get from equipment")]
 		[Range(-1f, 1f)]
 		public float ActionPointCost;
 
+		/// <summary>
+		/// Texts read this with the key WillPointCost.
+		/// </summary>
 		public float WillPointCost;
 
 		/// <summary>
@@ -100,8 +119,14 @@
 
 		public TacticalEventDef EventOnActivate;
 
+		/// <summary>
+		/// Texts read this with the key ContributionPointsOnUse.
+		/// </summary>
 		public int ContributionPointsOnUse;
 
+		/// <summary>
+		/// Texts read this with the key RequiredCharges.
+		/// </summary>
 		[Tooltip("This does NOT consume, only requires to be usable.")]
 		public int RequiredCharges = 1;
 
@@ -112,6 +137,17 @@
 		public string OverrideEquipmentTrait = "";
 
 		public StatusDef[] DisablingStatuses;
+
+		/// <summary>
+		/// A negative ActionPointCost is a marker and not an amount. Zero is a real cost: the
+		/// ability is free.
+		/// </summary>
+		protected bool ActionPointCostIsFromEquipment { get => ActionPointCost < 0f; }
+
+		/// <summary>
+		/// Zero and negative UsesPerTurn both mean that the ability can be used without limit.
+		/// </summary>
+		protected bool HasUsesPerTurnLimit { get => UsesPerTurn > 0; }
 
 		/// <summary>
 		/// Only TraitsToApply, TraitsRequired, ActorTags and EquipmentTags get this treatment, so
@@ -149,12 +185,41 @@
 		}
 
 		/// <summary>
-		/// The base version ignores the key, so subclasses must override it to expose any real
-		/// value.
+		/// Answers the keys listed at the top of the class, which are case-sensitive. Any other key
+		/// gives an empty string. Subclasses that override this should call the base version for
+		/// keys they do not know, otherwise the shared keys are lost for them.
 		/// </summary>
 		public virtual object GetValue(string key)
 		{
-			return string.Empty;
+			switch (key)
+			{
+				case "ActionPointCost":
+					if (ActionPointCostIsFromEquipment)
+					{
+						return string.Empty;
+					}
+					return ActionPointCost;
+				case "ActionPointCostPercent":
+					if (ActionPointCostIsFromEquipment)
+					{
+						return string.Empty;
+					}
+					return Mathf.RoundToInt(ActionPointCost * 100f);
+				case "WillPointCost":
+					return WillPointCost;
+				case "UsesPerTurn":
+					if (!HasUsesPerTurnLimit)
+					{
+						return string.Empty;
+					}
+					return UsesPerTurn;
+				case "RequiredCharges":
+					return RequiredCharges;
+				case "ContributionPointsOnUse":
+					return ContributionPointsOnUse;
+				default:
+					return string.Empty;
+			}
 		}
 	}
 }
